Some failures from the client depository check mislead the person correcting the record. A name that is neither "1" nor "2" is also judged by the rule for "2", so a filled-in depository ID is reported as forbidden. Over-long depository and client IDs come back in the library's default wording instead of ours. Several mistakes are reported twice: a name longer than one character, and a wrongly sized client ID or depository ID under "2". We want one fitting failure for each of these, in our existing texts, with exactly the same records accepted and rejected as today.

The check has two layers. Plain length rules look at one field at a time, and custom rules on the whole object compare fields with each other. The layers know little of one another, so a single mistake can be picked up by both, and one custom rule draws a conclusion about the name that does not hold. None of this lets a bad record through. What suffers is the list of failures, which is what somebody correcting the record has to work from.

The clearest fault is in the depository ID rule. It tests the name against "1" and sends every other non-empty name into the else branch, whose failure text speaks of the depository that "2" stands for. Take name "3", depository ID "AB123456" and client ID "12345678". Today that gives the wrong-value failure on DPName and also a DPID failure saying the ID must be empty. The second is unfounded: if the name was meant to be "1", the ID is required, and following the advice makes the record worse. Afterwards only the DPName failure remains, because nothing specific can be said until the name is known.

The second fault is less obvious. Both ID rules chain MaximumLength and MinimumLength and then call WithMessage once at the end. In FluentValidation, When covers all preceding checks in the chain by default, but WithMessage sets the text only of the check directly before it. So the custom wording belongs to the minimum alone. With name "1", client ID "12345678" and the nine-character depository ID "AB1234567", the maximum fails and the caller receives the library's default sentence. With a seven-character ID the caller receives the intended one. Giving both checks the same text removes that difference.

I could replace each pair with a single Length call, which is shorter and needs only one WithMessage. But the library derives a failure's error code from the validator that produced it, so that would replace the minimum and maximum codes with others. Some consumer probably never looks at them, but I have no reason to disturb them for a wording problem. Keeping the two validators and naming each text once as a constant fixes the wording and leaves the codes of those checks alone.

The duplicates come from general rules running where a stricter one already applies. Under "2", a client ID must have exactly 16 characters, yet the 8 to 16 range is checked as well. With name "2", no depository ID and client ID "12345", today's result is two ClientID failures: one says the minimum is 8, the other asks for 16. Only the second is useful, since extending the ID to 8 characters would still fail. The new result is that one failure. The same goes for a depository ID of "ABC" under "2": asking for 8 characters makes no sense when the field has to be empty.

I handle this by letting the general length rules step aside when the name is "2", through one small predicate shared by both conditions. Stopping at the first failure across the whole validator would also cut duplicates, but it would hide unrelated mistakes in other fields, and a user would then fix them one round at a time. The predicate calls Equals on the constant, so a missing name simply yields false and the length rules run as they do now.

For the name itself, "12" currently fails the one-character rule and then the wrong-value test too. I restrict the second test to names of length one. The longer name then keeps its length failure and "3" keeps its wrong-value failure, so both existing texts still have a job. The test that demands a name when an ID is present stays as it is.

The depository ID rule reads best as a switch on the name with one case for each accepted value. A null or empty name matches neither case, so the outer emptiness test is no longer needed, and an unknown name falls through silently, which is the point. The early return goes as well; nothing followed it inside that rule, so it had no effect on the outcome.

The promise I care about most is that acceptance does not shift. Every failure that disappears has a companion that remains: an unknown name still fails on DPName, a wrongly sized client ID under "2" still fails the exact-length test, and any depository ID under "2" still fails as forbidden. Under "1" the client ID range of 8 to 16 is untouched, and tightening it would be a separate decision. The comments that describe double reporting have to change too, since they would become false.

Tests should compare the full set of failures per record, property and text together, because checking only for invalidity would pass both before and after. I would pin names "3" and "12" with a depository ID present, IDs one character too long and one too short under "1", and client IDs of 5, 12, 16 and 17 characters under "2". An entirely empty record and a valid one for each name should produce no failures. Anything that counts failures or matches the library's default wording would notice the difference and still has to be checked.

@@ -3,7 +3,9 @@
  * either all empty or consistent with each other. Length rules run only on non-empty values. Three
  * whole-object custom rules add cross-field failures under explicit property names. Only "1" and
  * "2" are accepted as names, and the name decides whether a depository ID is required or forbidden
- * and how long the client ID must be.
+ * and how long the client ID must be. A name that is not accepted brings no failure meant for one
+ * particular depository, and a general length rule steps aside where the name already sets a
+ * stricter demand on the same field.
  */
 using FluentValidation;
 using Dravonix.Models.Masters.UCIMSEMaster;
@@ -13,16 +15,32 @@
 {
     public class UCIMSEClientDPDetailValidation:AbstractValidator<UCIMSEClientDepositoryDetail>
     {
+        // The only accepted names. The first requires a depository ID, the second forbids it.
+        private const string NameWithDepositoryID = "1";
+        private const string NameWithoutDepositoryID = "2";
+
+        private const string DepositoryIDLengthMessage = "Depository ID Must Have Exectly 8 Character's";
+        private const string ClientIDLengthMessage = "Client ID Can Have Max 16 and Min 8 Character's";
+
+        // Under this name the depository ID must be empty and the client ID has one fixed length, so
+        // the general length rules of both fields do not apply.
+        private static bool ForbidsDepositoryID(UCIMSEClientDepositoryDetail data)
+        {
+            return NameWithoutDepositoryID.Equals(data.DPName);
+        }
+
         public UCIMSEClientDPDetailValidation()
         {
             // An empty name skips this rule; whether a name is required is decided in the custom
             // rule below.
             RuleFor(xx => xx.DPName).Length(1).When(xx => !string.IsNullOrEmpty(xx.DPName)).WithMessage("Depository Name Mast Have Exectly 1 Character");
-            // A name such as "3" passes the length check but fails here, so both rules can report
-            // on the same field.
+            // A name such as "3" passes the length check and fails only here. A longer name is left
+            // to the rule above, so a wrong name is reported once.
             RuleFor(xx => xx).Custom((data, context) =>
             {
-                if (!string.IsNullOrEmpty(data.DPName) && !data.DPName.Equals("1") && !data.DPName.Equals("2"))
+                if (!string.IsNullOrEmpty(data.DPName) && data.DPName.Length == 1
+                    && !data.DPName.Equals(NameWithDepositoryID)
+                    && !data.DPName.Equals(NameWithoutDepositoryID))
                 {
                     context.AddFailure("DPName", "DP Name Have Wrong Value");
                 }
@@ -36,42 +54,45 @@
                 }
             });
 
-            // Using the same minimum and maximum forces exactly 8 characters; an empty ID skips
-            // this rule.
-            RuleFor(xx => xx.DPID).MaximumLength(8).MinimumLength(8).When(xx => !string.IsNullOrEmpty(xx.DPID)).WithMessage("Depository ID Must Have Exectly 8 Character's");
+            // Using the same minimum and maximum forces exactly 8 characters; an empty or forbidden
+            // ID skips this rule. WithMessage only reaches the check just before it, so each bound
+            // gets the text.
+            RuleFor(xx => xx.DPID)
+                .MaximumLength(8).WithMessage(DepositoryIDLengthMessage)
+                .MinimumLength(8).WithMessage(DepositoryIDLengthMessage)
+                .When(xx => !string.IsNullOrEmpty(xx.DPID) && !ForbidsDepositoryID(xx));
+            RuleFor(xx => xx).Custom((data, context) =>
+            {
+                // An empty or unaccepted name matches neither case; the name rules deal with it.
+                switch (data.DPName)
+                {
+                    case NameWithDepositoryID:
+                        if (string.IsNullOrEmpty(data.DPID))
+                        {
+                            context.AddFailure("DPID", "Depository ID Can't Be Empty If Depository Name is 'NSDL'");
+                        }
+                        break;
+                    case NameWithoutDepositoryID:
+                        // The length rule above skips this name, so any ID is reported only here.
+                        if (!string.IsNullOrEmpty(data.DPID))
+                        {
+                            context.AddFailure("DPID", "Depository ID Must Be Empty If Depository Name is 'CDSL'");
+                        }
+                        break;
+                }
+            });
+
+            // Name "2" needs exactly 16 characters, which the next rule checks, so this range is
+            // skipped for it and a wrong length is reported once.
+            RuleFor(xx => xx.ClientID)
+                .MaximumLength(16).WithMessage(ClientIDLengthMessage)
+                .MinimumLength(8).WithMessage(ClientIDLengthMessage)
+                .When(xx => !string.IsNullOrEmpty(xx.ClientID) && !ForbidsDepositoryID(xx));
             RuleFor(xx => xx).Custom((data, context) =>
             {
                 if (!string.IsNullOrEmpty(data.DPName))
                 {
-                    if (data.DPName.Equals("1"))
-                    {
-                        if (string.IsNullOrEmpty(data.DPID))
-                        {
-                            context.AddFailure("DPID", "Depository ID Can't Be Empty If Depository Name is 'NSDL'");
-                            // Returning ends only this custom rule; the rules after it still run.
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Any non-empty name other than "1" reaches here, including invalid names
-                        // already flagged above.
-                        if (!string.IsNullOrEmpty(data.DPID))
-                        {
-                            context.AddFailure("DPID", "Depository ID Must Be Empty If Depository Name is 'CDSL'");
-                        }
-                    }
-                }
-            });
-
-            // A 12-character ID passes this range, but with name "2" the next rule still fails it
-            // because that name needs exactly 16.
-            RuleFor(xx => xx.ClientID).MaximumLength(16).MinimumLength(8).When(xx => !string.IsNullOrEmpty(xx.ClientID)).WithMessage("Client ID Can Have Max 16 and Min 8 Character's");
-            RuleFor(xx => xx).Custom((data, context) =>
-            {
-                if (!string.IsNullOrEmpty(data.DPName))
-                {
-                    if (data.DPName.Equals("2") && !string.IsNullOrEmpty(data.ClientID))
+                    if (data.DPName.Equals(NameWithoutDepositoryID) && !string.IsNullOrEmpty(data.ClientID))
                     {
                         if (!data.ClientID.Length.Equals(16))
                         {
